A patient's birth date is only available as a GDT-style string. A parsed field gives "yyyyMMdd" plus six zeros, and a rejected field gives fourteen zeros. Any caller that wants the real date or the patient's age must parse that string itself and must know that all zeros means "no date". Please make the patient object offer the birth date as a proper date value and compute the age in whole years on a given day. Both should be empty when there is no usable date. They should also work for objects filled by hand.

Today the constructor passes the birth date content through GdtTools.GdtDateToISO8601DateTime and trims the result. The comment there states the contract. Day-first content such as "15031980" becomes "19800315000000". Content that fails the date check becomes "00000000000000". A missing field stays null. The BirthDate property is a plain string, and nothing in the class turns it back into a date. Every consumer that needs a date has to know that format and handle the fourteen zeros. The extension code compares BirthDate as a string against the host patient, and that is fine for equality. Anything beyond equality, such as showing an age or checking plausibility, means parsing again elsewhere.

I want two read-only conveniences on the class. One is a nullable DateTime view of the birth date. The other is a method that gives the age in whole years on a day the caller passes in. I derive both from the BirthDate string at read time instead of filling a second field in the constructor. The class explicitly supports being filled by hand through the parameterless constructor, and a stored second field would go stale whenever someone sets BirthDate afterwards. A computed getter always agrees with the string. The string stays the stored value, so nothing that compares or copies BirthDate changes.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, which needs a new import of System.Globalization. I accept two shapes. The first is "yyyyMMddHHmmss", which is exactly what the converter produces according to the comment. The second is a bare "yyyyMMdd", because someone filling the object by hand is likely to write just the date. I keep the two formats in a private static readonly array so the getter does not allocate it on each read. The getter trims the string before parsing, which is harmless for constructor-built objects because they are already trimmed. Looser parsing, such as DateTime.TryParse with the current culture, would make the result depend on the machine's locale, and that is wrong for a wire format.

The fourteen-zero case needs no special branch. Month "00" and day "00" are not valid, so TryParseExact fails and the property returns null. That matches how a missing field already behaves: "no usable date" looks the same whichever way it arose. A null BirthDate short-circuits before parsing.

For the age, I take the difference of the years and subtract one if this year's birthday, computed as the birth date shifted by that many years, still lies after the given day. The comparison uses the Date parts so that a time of day in the argument does not matter. AddYears maps 29 February to 28 February in common years, so someone born on a leap day counts as a year older on 28 February. I state that in the comment rather than leave it implicit. If the given day lies before the birth date, a negative age makes no sense, so the method returns null, the same as when there is no usable date. Taking the day as a parameter instead of reading DateTime.Today keeps the method deterministic and easy to test.

Some examples. With content "15031980" the string is "19800315000000" both today and afterwards. The new date view gives 15 March 1980. The age on 14 March 2024 is 2024 − 1980 = 44, minus one because 15 March 2024 is still ahead, so 43. On 15 March 2024 it is 44. With content "31021980" the string is "00000000000000" as today, the date view is null, and the age on any day is null. A hand-filled "19800315" gives the same date as the converter's form.

Beyond the new members, I update the file's header comment to mention the typed birth date and the age. I also add a line to the constructor comment, since a reader there should learn that the fourteen zeros become null in the date view. The Gender handling, the trimming of the other fields, and the parameterless constructor stay as they are. The equality check and CopyTo in the extensions touch only the existing properties, so they keep behaving the same way.

No caller has to change. The constructor call in the processor and the test that builds a patient from a parsed set compile as before and produce the same string values. The new members are purely additive.

A test should pin down several things. A converted date, a hand-set bare date, a fourteen-zero string, null, and an impossible date such as "19800230000000" should each give the expected date or null. For the age, cover the day before and the day of the birthday, a 29 February birth evaluated on 28 February of a common year, and a day before the birth date, which gives null. A further check should set BirthDate by hand after construction and confirm that the date view follows it.

@@ -2,8 +2,11 @@
  * Holds patient data taken from one parsed GdtSet. Each property comes from the first line with
  * the matching code, trimmed, and a code missing from the set leaves the property null. The
  * parameterless constructor leaves every property unset so the object can be filled by hand.
+ * The birth date is also offered as a DateTime and as an age in whole years, both read from the
+ * BirthDate string, so they follow hand-set values as well.
  */
 using System;
+using System.Globalization;
 
 namespace ZALNERO.Atlas.GDT.Logic
 {
@@ -20,6 +23,7 @@
             LastName = set.GetContent(GdtCode.LastName)?.Trim();
             // Day-first content ddMMyyyy becomes yyyyMMdd followed by six zeros; content that
             // fails the date check becomes fourteen zeros, and a missing field stays null.
+            // BirthDateValue reads this string back; fourteen zeros give null there.
             BirthDate = GdtTools.GdtDateToISO8601DateTime(set.GetContent(GdtCode.BirthDate))?.Trim();
             Insurer = set.GetContent(GdtCode.Insurer)?.Trim();
             InsuranceNumber = set.GetContent(GdtCode.InsuranceNumber)?.Trim();
@@ -41,6 +45,10 @@
             Physician = set.GetContent(GdtCode.Physician)?.Trim();
         }
 
+        // Accepted shapes of the BirthDate string: the converter's output, and a bare date
+        // for objects filled by hand.
+        private static readonly string[] BirthDateFormats = { "yyyyMMddHHmmss", "yyyyMMdd" };
+
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
@@ -48,6 +56,23 @@
         public string PatientNumber { get; set; }
 
         public string BirthDate { get; set; }
+
+        // Null when BirthDate is null or does not hold a real calendar date in one of the
+        // accepted shapes, which includes the fourteen zeros of a rejected field.
+        public DateTime? BirthDateValue
+        {
+            get
+            {
+                DateTime value;
+                if (BirthDate != null &&
+                    DateTime.TryParseExact(BirthDate.Trim(), BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+        }
 
         public string InsuranceNumber { get; set; }
 
@@ -70,5 +95,25 @@
         public string Physician { get; set; }
 
         public string Insurer { get; set; }
+
+        // Whole years completed on the given day; null without a usable birth date or when the
+        // day lies before it. A 29 February birthday counts as reached on 28 February in
+        // common years.
+        public int? GetAge(DateTime onDate)
+        {
+            var birth = BirthDateValue;
+            if (!birth.HasValue || onDate.Date < birth.Value.Date)
+            {
+                return null;
+            }
+
+            var age = onDate.Year - birth.Value.Year;
+            if (onDate.Date < birth.Value.Date.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
+        }
     }
 }
